The quota preview popup shows an item's code, name, unit, base price and its full list of components, but there is no way to take any of it out. The labels and list can't be copied, and the popup closes as soon as it loses focus or the pointer leaves it. Anyone who needs these figures in a spreadsheet or a message has to retype them. Pressing Ctrl+C while the popup is open should put the whole breakdown on the clipboard as tab-separated text, matching what the popup displays.

The popup gets a quota item in its constructor and fills everything in the Load handler. lblDebh, lblXmmc and lblDedw get the code, name and unit. lblDejj gets the formatted base-price line. Each Hlx entry becomes a six-cell row in lvwDetail. The form is borderless and topmost. It closes itself on Deactivate, on a click on the × label, and on MouseLeave once the pointer is outside the client rectangle. So it is a glance-and-go view, and no path in it lets the data leave it. Labels are not selectable, and the ListView in Details view has no built-in copy.

Right-clicking to get a copy menu is a poor fit for this form. A context menu drops down outside the client area. Moving the pointer onto it can trip the MouseLeave check, which closes the form whenever PointToClient(MousePosition) falls outside ClientRectangle. A keyboard shortcut avoids all of that. The popup stays active while the key is pressed, nothing opens, and Deactivate does not fire. So I want Ctrl+C on the form itself.

The list view is the only focusable child, so it will usually have the focus, and key events would go to it rather than to the form. Setting KeyPreview on the form lets a form-level KeyDown handler see the keys first. I add KeyPreview = true among the designer-style property assignments, between FormBorderStyle and Name. I subscribe the KeyDown handler next to the existing Deactivate, Load and MouseLeave subscriptions, in the same "new ...EventHandler(this.Method)" style. The handler checks e.Control and e.KeyCode == Keys.C. It places the text on the clipboard and marks the key handled and suppressed, so the list view does nothing further with it. Other keys pass through untouched, so the list view's normal arrow-key navigation is unchanged.

For the text itself, I could rebuild it from quotaItem and its Hlxs. That would duplicate every formatting rule in Load: the three- or four-term base-price format depending on Zhfy, the "*****" / "? " / "-  " price cases for Iswz and zero prices, the Xjws-dependent decimals, the parenthesised Wjrx quantity, and the clbzNames lookup. Any drift between the two copies would make the clipboard disagree with the screen. Reading back the displayed texts is simpler and guaranteed to match: the label texts, the column header texts and each row's SubItems. That is what I do. It also means the copy never re-indexes clbzNames, so it cannot throw where Load did not.

The layout is one line for code, name and unit separated by tabs. Then comes the lblDejj line as shown, then the column titles joined by tabs, then one tab-joined line per row. Six header titles line up with the six cells each row gets, because Load always adds the code plus five subitems in both the Wjrx and the other branch. So a paste into a spreadsheet puts every value under its title.

One detail is the padding in "-  " and "? ". Those trailing spaces only push the text away from the right edge of the right-aligned price column. In a spreadsheet cell they are noise and would keep "-" from looking like a plain marker. So I trim the end of each cell's text when copying. "*****", "(0.123)" and formatted numbers have no trailing spaces and come through unchanged. Label texts are copied as they are.

Here is an example. Suppose an item has Debh "12-123", Xmmc as some name, Dedw "m3", and parts 10, 20, 5 and 0. Load shows "基价：35.00元(10.00 + 20.00 + 5.00)". Its one component has code "0001", name "水泥", unit "kg", price 12.5, quantity 1.5, Clbz 3, and Xjws not 4. That row displays 0001 / 水泥 / kg / 12.50 / 1.500 / 材料. Today Ctrl+C does nothing. Afterwards the clipboard holds four lines: "12-123", the name and "m3" separated by tabs. Then the base-price line exactly as shown. Then "编号\t名称\t单位\t单价\t消耗量\t类别". Then "0001\t水泥\tkg\t12.50\t1.500\t材料". A second example is a row with Cljg of zero. It displays "-  " and copies as "-". An Iswz row with Clbz 1 copies as "*****".

I use Clipboard.SetDataObject with copy set to true and a retry count and delay, rather than Clipboard.SetText. The data then stays on the clipboard after the popup closes, which it does as soon as the user clicks elsewhere to paste. The retries cover another process briefly holding the clipboard, without adding error handling the file does not otherwise use. SetText would also reject an empty string. Here the text is never empty, because the header line and column titles are always present, but the overload with retries is the more robust call anyway.

StringBuilder needs System.Text, so I add that using next to the existing ones. Everything else is already in System.Windows.Forms: Clipboard, Keys, KeyEventArgs, KeyEventHandler and ListViewItem.

Edge cases: an item with no Hlx entries copies the two header lines and the column titles with no data rows. That is a truthful picture of an empty list. Ctrl+C cannot arrive before Load has filled the controls, since the form only receives keys once shown. Ctrl+Shift+C or Ctrl+Alt+C also match, because only e.Control is tested. I accept that, as the popup has no other shortcuts to clash with.

The constructor and public surface stay as they are, so both callers that construct the popup inside a using block keep working without change. The only difference they see is that the shown popup now reacts to Ctrl+C. The file header and class summary describe what the popup does, so I extend both with one sentence about the copy. The summary's closing conditions remain accurate, because copying does not close the form.

A test should show the form with a known item and send Ctrl+C. It should assert the clipboard text line by line: the header, the base-price line in both the three-term and four-term forms, the column titles, and rows covering the zero-price "-", the Iswz "*****", the Wjrx parenthesised quantity, and a four-decimal Xjws row. It should also check that the form is still open afterwards and that a plain C without Control copies nothing.

@@ -2,19 +2,22 @@
  * Shows a read-only breakdown of one quota item given to the constructor: its code, name and unit
  * in header labels, a base-price line, and one list row per Hlx entry. The item is stored at
  * construction and read only in the Load handler, so the labels and rows are filled when the form
- * first loads, not when it is created.
+ * first loads, not when it is created. Pressing Ctrl+C while the popup is active copies the header,
+ * the base-price line, the column titles and every row to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelneLix
 {
 	/// <summary>
 	/// Borderless, topmost popup that closes itself when the × label is clicked, when it loses
-	/// focus, or when the pointer leaves its client area.
+	/// focus, or when the pointer leaves its client area. Ctrl+C copies the displayed breakdown
+	/// without closing it.
 	/// </summary>
 	public class QuotaPreview : Form
 	{
@@ -138,6 +141,7 @@
 			base.Controls.Add(this.lblDebh);
 			base.Controls.Add(this.lvwDetail);
 			base.FormBorderStyle = FormBorderStyle.None;
+			base.KeyPreview = true;
 			base.Name = "QuotaPreview";
 			base.Opacity = 0.98;
 			this.ShowIcon = false;
@@ -146,6 +150,7 @@
 			base.TopMost = true;
 			base.TransparencyKey = Color.Fuchsia;
 			base.Deactivate += new EventHandler(this.QuotaPreview_Deactivate);
+			base.KeyDown += new KeyEventHandler(this.QuotaPreview_KeyDown);
 			base.Load += new EventHandler(this.QuotaPreview_Load);
 			base.MouseLeave += new EventHandler(this.QuotaPreview_MouseLeave);
 			base.ResumeLayout(false);
@@ -166,6 +171,50 @@
 		private void QuotaPreview_Deactivate(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private void QuotaPreview_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview lets the form see Ctrl+C even while the list view has the focus.
+			if (e.Control && (e.KeyCode == Keys.C))
+			{
+				// Keep the data after the popup closes, and retry if the clipboard is busy.
+				Clipboard.SetDataObject(this.BuildCopyText(), true, 5, 100);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private string BuildCopyText()
+		{
+			// Uses the texts as displayed, so the copy matches the popup: code, name and unit on
+			// one line, the base-price line, the column titles, then one line per row with its
+			// cells separated by tabs. Trailing padding such as in "-  " is trimmed from cells.
+			StringBuilder text = new StringBuilder();
+			text.Append(this.lblDebh.Text).Append('\t').Append(this.lblXmmc.Text).Append('\t').AppendLine(this.lblDedw.Text);
+			text.AppendLine(this.lblDejj.Text);
+			for (int i = 0; i < this.lvwDetail.Columns.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append(this.lvwDetail.Columns[i].Text);
+			}
+			text.AppendLine();
+			foreach (ListViewItem item in this.lvwDetail.Items)
+			{
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append('\t');
+					}
+					text.Append(item.SubItems[i].Text.TrimEnd());
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
 		}
 
 		private void QuotaPreview_Load(object sender, EventArgs e)
